Expanding knot multiplicities into a full knot vector keeps regrowing and copying its buffer, although the final length is known beforehand. This runs when compressed NURBS surfaces are decoded, so large models pay for it repeatedly. Cut that wasted work while keeping every knot value identical.

GetUniformKnotVector starts from an empty List<double>, adds one entry per repeat of each knot, and finishes with ToArray. The list does not know how long it will become, so it reallocates and copies its buffer as it fills, and ToArray then allocates once more. The final length is simply the sum of pMultiplicities, which is available before the first Add. The inner loop also repeats the division (double)i / (Length - 1.0) for every copy of the same knot, although the result depends only on i. GetNonUniformKnotVector begins with the same empty list. PRCAnaNurbs and PRCIsoNurbs both obtain their surface through PRCCompressedNurbs.Read, so this cost probably recurs for every such face in a model.

In the uniform case I allocate a double[] of the summed length and fill it through a running position, with the division moved out to the loop over i. That leaves one allocation and no final copy. In the non-uniform case I keep the List<double> and only give it the summed length as its capacity. The code there is written against the list, and a switch to an array would oblige me to check every later use of it, including what it throws on malformed multiplicities. The sized list removes the regrowth without raising that question. Enumerable.Sum has no overload for uint, so I project each multiplicity to long. An array length accepts a long directly, while the list capacity needs a cast to int.

For multiplicities {3,1,3}, the present uniform code performs seven divisions. On current .NET its list buffer grows to 4 and then 8 entries before ToArray allocates 7. The new code performs three divisions and allocates one array of 7. Both return 0, 0, 0, 0.5, 1, 1, 1. For a non-uniform vector with {4,1,1,4}, the list now starts with a capacity of 10, where today it grows through 4, 8 and 16.

Two edge cases must stay as they are in the uniform method. A multiplicity of 0 still contributes no entry, because the inner loop does not run and the position does not move. A single distinct knot still divides 0 by 0 and yields NaN for each repeat, since the expression itself is unchanged. A test should compare the exact doubles and the array length for {3,1,3}, for a vector containing a 0 multiplicity, and for a non-uniform vector such as {4,1,1,4}. Exact equality is the right check, because no arithmetic changes, only how often the division runs.

@@ -434,11 +434,17 @@
         /// </summary>
         private static double[] GetUniformKnotVector(uint[] pMultiplicities)
         {
-            List<double> tKnots = new List<double>();
+            // The expanded length is the sum of the multiplicities, so the result is allocated
+            // once and filled in place.
+            double[] tKnots = new double[pMultiplicities.Sum(tMultiplicity => (long)tMultiplicity)];
+            int tPosition = 0;
             for (int i = 0; i < pMultiplicities.Length; i++)
+            {
+                double tKnot = (double)i / ((double)pMultiplicities.Length - 1.0);
                 for (int j = 0; j < pMultiplicities[i]; j++)
-                    tKnots.Add((double)i / ((double)pMultiplicities.Length - 1.0));
-            return tKnots.ToArray();
+                    tKnots[tPosition++] = tKnot;
+            }
+            return tKnots;
         }
 
         /// <summary>
@@ -448,7 +454,8 @@
         /// </summary>
         private static double[] GetNonUniformKnotVector(uint[] pMultiplicities, double[] pIntervals)
         {
-            List<double> tKnots = new List<double>();
+            // Sized to the expanded length up front so that the list never has to regrow.
+            List<double> tKnots = new List<double>((int)pMultiplicities.Sum(tMultiplicity => (long)tMultiplicity));
             for (int i = 0; i < pMultiplicities[0]; i++)
                 tKnots.Add(0.0);
             for (int i = 1; i < pMultiplicities.Length - 1; i++)
